The code that greys out a background (half alpha, not interactable) is written out three times: twice in the death handling in Update and once when the blood is found. Each copy also looks the object up twice. It should live in one place, so the dimmed look cannot drift between the fail and success screens.

When the round ends, one of the two backgrounds is faded to alpha 0.5 and made non-interactable. This happens in two places. In Update, when dead is set, Background1 is dimmed if SampahTutup still exists, otherwise Background2. In bloodFunction, Background2 is dimmed before the Found text and the ChangeScene button appear.

Each of the three copies is two lines. Both lines call GameObject.FindWithTag and GetComponent<CanvasGroup> again, one to set alpha and one to set interactable. So a tweak to the dim level, or an extra property such as blocksRaycasts, would have to be made three times. The fail and success paths could easily end up looking different.

I will pull the two assignments into one private helper that takes the background's tag. It looks up the CanvasGroup once and sets alpha to 0.5f and interactable to false. I will name the parameter backgroundTag rather than tag, so it does not hide the tag property the class inherits from Component. I considered a field holding the current background instead, but clickedFunction destroys Background1 and instantiates Background2 from a prefab. Looking up by tag at the moment of dimming stays closest to what the code does now.

The behaviour must not change. When dead becomes true while SampahTutup exists, Background1 ends at alpha 0.5 and cannot be interacted with, both before and after. Once SampahTutup is gone, the same happens to Background2. A click on the blood button still dims Background2 before Found is added. If the tagged object is missing, the first access still throws a NullReferenceException, as the first of the two duplicated lines does today. The order of dimming, then failFunction, then clearing dead in Update is unchanged. A test should check the alpha and interactable values of the right background on both the fail path and the success path.

@@ -84,11 +84,9 @@
 
 		if (dead == true) {
 			if (GameObject.FindWithTag ("SampahTutup")) {
-				GameObject.FindWithTag ("Background1").GetComponent<CanvasGroup> ().alpha = 0.5f;
-				GameObject.FindWithTag ("Background1").GetComponent<CanvasGroup> ().interactable = false;
+				dimBackground ("Background1");
 			} else {
-				GameObject.FindWithTag ("Background2").GetComponent<CanvasGroup> ().alpha = 0.5f;
-				GameObject.FindWithTag ("Background2").GetComponent<CanvasGroup> ().interactable = false;
+				dimBackground ("Background2");
 			}
 			failFunction ();
 			// Cleared so the fail screen is built only once per death.
@@ -141,10 +139,16 @@
 		});
 	}
 
+	void dimBackground(string backgroundTag) {
+		// Greys out the background and stops it taking input behind the result screen.
+		CanvasGroup group = GameObject.FindWithTag (backgroundTag).GetComponent<CanvasGroup> ();
+		group.alpha = 0.5f;
+		group.interactable = false;
+	}
+
 	void bloodFunction() {
 		right2 = true;
-		GameObject.FindWithTag ("Background2").GetComponent<CanvasGroup> ().alpha = 0.5f;
-		GameObject.FindWithTag ("Background2").GetComponent<CanvasGroup> ().interactable = false;
+		dimBackground ("Background2");
 		addPrefab ("Found");
 		obj.transform.localPosition = new Vector3 (0, 131, 0);
 		addPrefab ("Blood");
